The person profile report can only be taken out a whole grid at a time. A user who needs one account number, card number or mobile number gets no command for it from the form and has to retype it or export everything.

A right-click on any report grid should offer copying the value of the clicked cell, or its whole row as readable labelled text. The clicked cell becomes the current one. On the profile list, the value is copied even when the title is clicked. Missing values, shown as "-", must never reach the clipboard. Exports and section switching stay as they are.

The form's own wiring in InitializeEvents consists of button clicks and nothing else. No report grid gets a context menu or a mouse handler there, so a user looking at one number has no command from this form that takes just that number. The toolbar exports work on the grid that GetActiveDataGridView returns, which is far too coarse when the goal is to paste a single account number into another window.

The grids probably inherit the built-in Ctrl+C of DataGridView, but that follows the selection. On a grid that selects full rows it yields the title and the value together, separated by a tab, which still has to be cleaned up by hand. So I want two explicit commands: one for the value and one for the row.

The first design question is which grid a command acts on. HideAllGrids switches off nine named grids, and GetActiveDataGridView tests the same nine in the same order with a chain of conditions. The menu needs that set a third time, to attach itself. A third hand-written list is where one grid would eventually be forgotten, so I put the nine into one ordered property, ReportGrids, and let all three uses read it. The order is the one both methods have now, so the first visible grid is still found in the same sequence, and null still comes back when none is visible.

I leave dgvPersons out of that property. Neither of the two present lists contains it, and including it would make HideAllGrids hide a control it does not touch today. ReportGrids is a computed property and not an array filled in a field initializer, because the grid fields have no value yet when field initializers run. Building a nine-element array per call costs nothing noticeable for actions a user triggers by hand.

One ContextMenuStrip can serve all nine grids. Since at most one report grid is normally visible, the commands ask GetActiveDataGridView for their source, exactly as the exports do. The alternative is the SourceControl property of the menu, but that adds a second notion of the current grid to a form that already has one. Nine separate menus would be pure repetition.

A right button press does not move the current cell in a DataGridView by itself. Without extra handling, a user could click row five and copy row one. ReportGrid_CellMouseDown therefore makes the clicked cell current before the menu opens, and every command reads the current cell. That keeps the form free of a remembered row and column index that could go stale when a grid is bound to new data. The price is that right-clicking another cell can collapse an existing multiple selection, which I accept because the commands copy one row.

Clicks outside ordinary cells need care. On a row header the column index is -1, so I take the first visible column of that row, otherwise the menu would act on whichever row happened to be current before. On a column header the row index is -1 and the handler returns, leaving the commands on the current row. The same holds for the menu key on the keyboard, which then works without a mouse. With no current cell at all, both texts are empty and the Opening handler cancels the menu.

The profile grid has a different shape from the others. AddProfileRow writes a title and a value, so the column headings say nothing about the row. For this grid the value command always reads the ElaText.Value cell, even if the title was clicked, and the row command gives the title, a colon and the value. On the other grids the row command gives one line per visible column, header first, in display order, skipping blank cells.

AddProfileRow also turns a null value into "-". Under the present line, AddProfileRow("A", null) stores "-", and AddProfileRow("A", "1234") stores "1234". Both stay the same. What matters is that "-" is a placeholder and not data, so the copy code has to recognise it. I name it EmptyValueText and use the constant in both places, so that changing the placeholder later cannot leave the copy code comparing against an old string.

With those two rows, a right-click today brings up nothing from this form. Afterwards, on the "1234" row, the value command puts 1234 on the clipboard and the row command puts "A: 1234" there. On the "-" row both texts are empty, so the menu does not open. On another grid, a clicked cell that is blank in an otherwise filled row leaves the value command disabled while the row command stays available.

I copy the formatted text and not the underlying object, because the user expects what is on the screen. An amount that a column formats with group separators therefore arrives with them. Cells whose formatted value is not a string, such as images or check boxes, count as blank; otherwise a type name could end up in the copied text. Some grids may be given such columns elsewhere, so this is worth having from the start.

I considered a third command that copies the whole grid and decided against it. ConfigurePermissions probably controls who sees the export buttons, and a one-click copy of everything would blur that. A single value or a single row is what the need calls for. Clipboard.SetText can fail while another process holds the clipboard, so I catch the exception, log it and show a message, as the form's other actions probably do.

Ownership is simple. InitializeEvents builds the menu once, and its comment already says it must run only once per form. A grid that already carries a context menu keeps it and gets no handler, so nothing existing is displaced; whether any grid has one still has to be checked. The menu is not a child control of the form, so I dispose it from the form's Disposed event. Callers all over the program open this form with a context factory and usually a person id, and the constructor they use does not change.

A test should pin down the text building: the value from a click on the title, the labelled row, the placeholder giving an empty result, hidden columns left out, and columns following display order after being moved. It should also confirm that a right press on a row header moves the current row. For the shared list, showing each of the nine grids in turn and checking that it is the only visible one, and the one GetActiveDataGridView returns, covers both rewritten methods.

@@ -6,6 +6,7 @@
  * until one is chosen. ShowGrid and HideAllGrids switch between grids, and GetActiveDataGridView
  * finds the visible one so the PDF, Excel and chart actions export whatever the user is looking
  * at. The profile grid is a two-column title/value list filled row by row through _resultTable.
+ * A right-click menu shared by the report grids copies one value or one row to the clipboard.
  */
 using Microsoft.EntityFrameworkCore;
 using Belvivex.App.Controls;
@@ -25,6 +26,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 
@@ -49,6 +51,11 @@
         /// </summary>
         private long? _selectedPersonFloatAccountId;
         private string _currentFilterText = string.Empty;
+        /// <summary>
+        /// Shown in the profile grid in place of a missing value; the copy commands treat it as
+        /// blank.
+        /// </summary>
+        private const string EmptyValueText = "-";
         // کنترل‌های UI
         private IContainer _container;
         /// <summary>
@@ -84,6 +91,29 @@
         private DataGridViewTotals dgvDisease;
         private DataGridViewTotals dgvFamily;
         private DataGridViewTotals dgvPersons;
+        /// <summary>
+        /// Right-click menu shared by the report grids; InitializeCopyMenu builds it once.
+        /// </summary>
+        private ContextMenuStrip _copyMenu;
+        private ToolStripMenuItem _copyValueMenuItem;
+        private ToolStripMenuItem _copyRowMenuItem;
+
+        /// <summary>
+        /// The grids that take turns inside pnlContent, in the order in which the visible one is
+        /// looked up. dgvPersons is not one of them.
+        /// </summary>
+        private DataGridView[] ReportGrids => new DataGridView[]
+        {
+            personProfileGrid1,
+            dgvBaseInfo,
+            dgvSystemicHistory,
+            dgvPersonnelChange,
+            dgvAllDatas,
+            dgvAdvantage,
+            dgvDeadlyDisease,
+            dgvDisease,
+            dgvFamily
+        };
 
         /// <summary>
         /// The optional personFloatAccountId lets the form open with a person already chosen;
@@ -133,7 +163,8 @@
         #region رویدادها
         /// <summary>
         /// Each of the ten selection and filter buttons gets one Click handler here, so this must
-        /// run only once per form or every click would fire its handler twice.
+        /// run only once per form or every click would fire its handler twice. The copy menu of the
+        /// report grids is set up here as well.
         /// </summary>
         private void InitializeEvents()
         {
@@ -147,6 +178,70 @@
             btnPersonCode.Click += BtnPersonCode_Click;
             btnSelectPerson.Click += BtnSelectPerson_Click;
             btnAll.Click += BtnAll_Click;
+
+            InitializeCopyMenu();
+        }
+
+        /// <summary>
+        /// Builds the copy menu and gives it to every report grid that has no context menu of its
+        /// own. One menu is enough because only one report grid is visible at a time.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            _copyValueMenuItem = new ToolStripMenuItem("کپی مقدار");
+            _copyValueMenuItem.Click += (_, _) => CopyToClipboard(GetCopyValueText());
+            _copyRowMenuItem = new ToolStripMenuItem("کپی ردیف");
+            _copyRowMenuItem.Click += (_, _) => CopyToClipboard(GetCopyRowText());
+
+            _copyMenu = new ContextMenuStrip
+            {
+                Font = Session.CurrentFont,
+                RightToLeft = RightToLeft.Yes
+            };
+            _copyMenu.Items.AddRange(new ToolStripItem[] { _copyValueMenuItem, _copyRowMenuItem });
+            _copyMenu.Opening += CopyMenu_Opening;
+            // The menu is not a child control, so the form has to dispose it explicitly.
+            Disposed += (_, _) => _copyMenu.Dispose();
+
+            foreach (var dgv in ReportGrids)
+            {
+                if (dgv.ContextMenuStrip != null)
+                    continue;
+
+                dgv.ContextMenuStrip = _copyMenu;
+                dgv.CellMouseDown += ReportGrid_CellMouseDown;
+            }
+        }
+
+        /// <summary>
+        /// Makes the right-clicked cell current, since the copy commands act on the current cell
+        /// and a right click alone does not move it.
+        /// </summary>
+        private void ReportGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            var dgv = (DataGridView)sender;
+            // A click on the row header has no column, so the first visible one stands in for it.
+            var column = e.ColumnIndex >= 0
+                ? dgv.Columns[e.ColumnIndex]
+                : dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgv.CurrentCell = dgv[column.Index, e.RowIndex];
+        }
+
+        /// <summary>
+        /// Disables the commands that have nothing to copy and keeps the menu closed when neither
+        /// has.
+        /// </summary>
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var hasValue = GetCopyValueText().Length > 0;
+            var hasRow = GetCopyRowText().Length > 0;
+            _copyValueMenuItem.Enabled = hasValue;
+            _copyRowMenuItem.Enabled = hasRow;
+            e.Cancel = !hasValue && !hasRow;
         }
 
         /// <summary>
@@ -219,15 +314,8 @@
             pnlContent.SuspendLayout();
             try
             {
-                personProfileGrid1.Visible = false;
-                dgvBaseInfo.Visible = false;
-                dgvSystemicHistory.Visible = false;
-                dgvPersonnelChange.Visible = false;
-                dgvAllDatas.Visible = false;
-                dgvAdvantage.Visible = false;
-                dgvDeadlyDisease.Visible = false;
-                dgvDisease.Visible = false;
-                dgvFamily.Visible = false;
+                foreach (var dgv in ReportGrids)
+                    dgv.Visible = false;
 
                 // شمارنده رکورد را هم مخفی کن
                 if (lblCount != null)
@@ -377,31 +465,13 @@
         }
 
         /// <summary>
-        /// Returns the first visible grid in this fixed order, or null when none is visible.
+        /// Returns the first visible grid in the order of ReportGrids, or null when none is visible.
         /// Because ShowGrid hides all the others before showing one, this is normally the single
         /// grid on screen.
         /// </summary>
         private DataGridView GetActiveDataGridView()
         {
-            if (personProfileGrid1.Visible)
-                return personProfileGrid1;
-            if (dgvBaseInfo.Visible)
-                return dgvBaseInfo;
-            if (dgvSystemicHistory.Visible)
-                return dgvSystemicHistory;
-            if (dgvPersonnelChange.Visible)
-                return dgvPersonnelChange;
-            if (dgvAllDatas.Visible)
-                return dgvAllDatas;
-            if (dgvAdvantage.Visible)
-                return dgvAdvantage;
-            if (dgvDeadlyDisease.Visible)
-                return dgvDeadlyDisease;
-            if (dgvDisease.Visible)
-                return dgvDisease;
-            if (dgvFamily.Visible)
-                return dgvFamily;
-            return null;
+            return ReportGrids.FirstOrDefault(dgv => dgv.Visible);
         }
 
         /// <summary>
@@ -430,6 +500,73 @@
             {
                 pnlContent.ResumeLayout();
                 ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the current cell in the visible grid, or an empty string when there
+        /// is nothing to copy. In the profile grid it is always the value, even on the title cell.
+        /// </summary>
+        private string GetCopyValueText()
+        {
+            var cell = GetActiveDataGridView()?.CurrentCell;
+            if (cell == null)
+                return string.Empty;
+
+            return GetCellText(cell.DataGridView == personProfileGrid1
+                ? cell.OwningRow.Cells[ElaText.Value]
+                : cell);
+        }
+
+        /// <summary>
+        /// Returns the current row as "title: value" for the profile grid, and as one
+        /// "header: value" line per visible, non-blank column for the other grids.
+        /// </summary>
+        private string GetCopyRowText()
+        {
+            var row = GetActiveDataGridView()?.CurrentRow;
+            if (row == null)
+                return string.Empty;
+
+            if (row.DataGridView == personProfileGrid1)
+            {
+                var value = GetCellText(row.Cells[ElaText.Value]);
+                return value.Length == 0
+                    ? string.Empty
+                    : $"{GetCellText(row.Cells[ElaText.Name])}: {value}";
+            }
+
+            var lines = row.Cells.Cast<DataGridViewCell>()
+                .Where(cell => cell.OwningColumn.Visible && GetCellText(cell).Length > 0)
+                .OrderBy(cell => cell.OwningColumn.DisplayIndex)
+                .Select(cell => $"{cell.OwningColumn.HeaderText}: {GetCellText(cell)}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the cell text as displayed; the placeholder for a missing value and content that
+        /// is not text, such as an image, count as blank.
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            var text = (cell.FormattedValue as string)?.Trim() ?? string.Empty;
+            return text == EmptyValueText ? string.Empty : text;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError(ex);
+                CustomMessageBox.Show("خطا در کپی: " + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -535,7 +672,7 @@
 
             var row = _resultTable.NewRow();
             row[ElaText.Name] = title;
-            row[ElaText.Value] = value ?? "-";
+            row[ElaText.Value] = value ?? EmptyValueText;
             _resultTable.Rows.Add(row);
         }
 
